With a sliced tonality search over several selections, a slice left incomplete at the end of one selection is filled up with spectra from the next. The resulting event mixes unrelated times and reaches past its selection. Within a long selection, progress is counted in whole slices even when fewer spectra are read, so the scan can stop early and report over 100 percent. A short data block after an incomplete slice can make it fail. Slices should stay within their own selection, every loaded spectrum should count once, and an incomplete slice at a selection's end should give no event.

The sliced tonality search collects `helpNumber` consecutive spectra and tests them as one spectrum. Data arrives in blocks, so a slice can be cut off at the end of one. For that case `overlapProfile`, `stopIndex` and `spectrumSum` carry the unfinished slice forward, and the first iteration over the next block completes it. Three things around that carry are wrong, and they all concern where a slice begins and ends, so I treat them as one problem.

The first is its scope. The carry variables are set up once, before the loop over the selections, and the comment there says outright that a slice goes into the next block or selection. The other search state, such as `InstableState`, starts afresh for each selection. Two selections can be hours apart, so joining the tail of one to the head of the other gives a spectrum that no period of the measurement ever had. The event is then placed at `functionAdd.Evolution[0].Time` with a length of `helpNumber` periods, so it claims time that neither selection contains.

Take `helpNumber` 10 with one-second spectra, a first selection of 14 spectra from 10:00:00 and a second of 10 spectra from 11:00:00. Today the first ten spectra form a slice and four stay pending from 10:00:10. The second selection then gives six spectra to that slice, and the event tested runs from 10:00:10 to 10:00:20, although the first selection ends at 10:00:14. The four spectra left in the second selection form no slice at all. With the pending state cleared per selection, the second selection yields its own slice from 11:00:00 to 11:00:10, and the four trailing spectra of the first are dropped.

The second is the counting. `elapsed` grows by `helpNumber` in every iteration, although an iteration that finishes a pending slice or runs out of data reads fewer spectra. The comment above `while (elapsed < count)` promises the number of samples actually evaluated, which does not hold here. In the example the first selection has a `count` of 14 but reaches 20, which reports 142 percent. Counting what was read gives 10 and then 14, so 71 and 100 percent. The overshoot costs data as well: with a `count` of 20 and a first block of 11 spectra, `elapsed` is 20 after that block and the loop ends with nine spectra never loaded. Real blocks are probably far larger, but the error recurs at each block that ends inside a slice.

The third is the completion loop. It runs `helpNumber - stopIndex` times without looking at how much the block holds. With `helpNumber` 10, `stopIndex` 4 and a block of three spectra it wants six, and the fourth read of `param.Value[elapsedTime]` goes past the end, which probably throws an out of range exception. Clearing the state per selection does not cure this, because the last block of one long selection can be short as well. I therefore add only what is available. If that does not fill the slice, `stopIndex` goes up to 7, `overlapProfile` stays true so nothing is tested, and the next block continues from there.

The break for the last selection has to go too. It compares `i` with `timeList.Count / helpNumber` and assumes that every iteration so far read a full slice. When a block starts by finishing a pending slice, that assumption fails and the break skips spectra that are still unread. With no slice pending, the check `timeList.Count == elapsedTime` already stops at the same point, so the special case adds nothing. The loop bound with its two extra iterations still suffices, since one covers the completed slice and the other the trailing part.

I considered rewriting the whole slicing loop around one counter of filled spectra. It would read better, but it would also touch the code that fills ordinary slices, which has no fault that I need to correct. Clearing two variables, limiting one loop and measuring the position from `sliceStart` is enough. `spectrumSum` needs no clearing, because it is only read when `stopIndex` differs from -1. Testing a trailing part as a shorter slice would also be possible, but it would invent results for a duration nobody chose, and today the last selection's remainder gives no event either.

Callers such as `RefineSelections(marker, times, data, string.Empty)` keep the same signature. What they can notice is a different set of events for sliced tonality searches: none that join two selections, and possibly more near the end of long ones. The search types outside the sliced branch do not use the carried variables for their results.

One risk comes with honest counting. If a block holds fewer spectra than its range suggests, for example because of a pause in the recording, `elapsed` stays below `count` and another load follows, which probably reaches beyond the selection. The old rounding could hide a small shortfall of that kind. The searches that count single samples probably behave this way already, so I leave it alone, but it should be checked against a measurement with pauses.

Tests should pin down the two-selection example with its event times, a pending slice that needs more than one further block, and a selection whose block length is not a multiple of `helpNumber`. In the last case the number of slices should equal the spectra divided by `helpNumber`, rounded down, and the progress should end at 100 when the loads deliver exactly `count` spectra.

@@ -4,8 +4,8 @@
  * the hits into start/end/description events. For each selection, data is loaded through the
  * storage service in chunks of at most 10000 base periods and evaluated sample by sample, or slice
  * by slice for sliced tonality. The events are added to the marker and saved in the background as
- * refined marker files in the project settings folder. Trigger state starts fresh for each
- * selection, while the event list and the partial tonality slice carry over from one selection to
+ * refined marker files in the project settings folder. Trigger state and the partial tonality
+ * slice start fresh for each selection, while the event list carries over from one selection to
  * the next. Progress goes to the progress service, and cancellation is checked after each
  * selection; without an x10 index file or an explicit measurement, the selections are added
  * unchanged.
@@ -91,12 +91,11 @@
 	            // selection processed so far, and each AddMarker and save call receives that whole
 	            // list.
 	            var eventStrings = new List<(DateTime, DateTime, string)>();
-	            // Counts finished selections. It is used by the sliced tonality search to
-	            // recognise the last selection, and it numbers the saved marker files.
+	            // Counts finished selections. It numbers the saved marker files.
 	            counter = 0;
 	            // overlapProfile and stopIndex carry a sliced tonality slice that is cut off at
-	            // the end of a data block into the next block or selection. stopIndex stays -1
-	            // while no slice is pending.
+	            // the end of a data block into the next block of the same selection. stopIndex
+	            // stays -1 while no slice is pending.
 	            bool overlapProfile = false;
 	            int stopIndex = -1;
 	            // Holds the partly filled slice between blocks. This initial instance is replaced
@@ -134,6 +133,10 @@
 	                    var start = DateTime.MinValue;
 	                    var stop = DateTime.MinValue;
 	                    var InstableState = string.Empty;
+	                    // A slice left incomplete by the previous selection is dropped, so that no
+	                    // slice mixes spectra of two selections.
+	                    overlapProfile = false;
+	                    stopIndex = -1;
 	                    // elapsed grows by the number of samples actually evaluated, so the loop
 	                    // ends when the selection is covered or when a load returns nothing.
 	                    while (elapsed < count)
@@ -376,35 +379,41 @@
 	                                    int i;
 	                                    // Two extra iterations allow for a slice finished from an
 	                                    // earlier block and for a trailing partial slice. The
-	                                    // breaks below end the loop once every sample is used.
+	                                    // break below ends the loop once every sample is used.
 	                                    for (i = 0; i < timeList.Count / helpNumber + 2; i++)
 	                                    {
 
-	                                        // On the last selection, when the samples divide
-	                                        // exactly into slices, no further slice is started
-	                                        // after the full ones.
-	                                        if (i == timeList.Count / helpNumber && timeList.Count % helpNumber == 0 && selections.Count == counter + 1)
-	                                        {
-	                                            break;
-	                                        }
+	                                        // Remembers where this iteration starts reading, so
+	                                        // that elapsed can advance by the spectra it uses.
+	                                        var sliceStart = elapsedTime;
 	                                        if (timeList.Count == elapsedTime)
 	                                        {
 	                                            break;
 	                                        }
 
-	                                        // The first slice of a block completes a slice left
-	                                        // pending by the previous block or selection. Example:
-	                                        // helpNumber 10 and stopIndex 4 add the 6 missing
-	                                        // spectra to spectrumSum.
+	                                        // The first slice of a block continues a slice left
+	                                        // pending by the previous block of this selection.
+	                                        // Example: helpNumber 10 and stopIndex 4 leave 6
+	                                        // spectra missing. A block of only 3 spectra adds
+	                                        // those, and the slice stays pending with stopIndex 7.
 	                                        if ((i == 0) && (stopIndex!=-1))
 	                                        {
 	                                            functionAdd = spectrumSum;
-	                                            for (var j = 0; j < helpNumber - stopIndex; j++) {
+	                                            var missing = helpNumber - stopIndex;
+	                                            var available = Math.Min(missing, timeList.Count);
+	                                            for (var j = 0; j < available; j++) {
 	                                                functionAdd.Add(param.Value[elapsedTime], param.Key.PeriodTime.TotalSeconds, timeList[elapsedTime]);
 	                                                elapsedTime++;
 	                                            }
-	                                            stopIndex = -1;
-	                                            overlapProfile = false;
+	                                            if (available == missing)
+	                                            {
+	                                                stopIndex = -1;
+	                                                overlapProfile = false;
+	                                            }
+	                                            else
+	                                            {
+	                                                stopIndex += available;
+	                                            }
 	                                        }
 	                                        else
 	                                        {
@@ -438,9 +447,10 @@
 	                                            TestSlicedSearchTonality(cpb, functionAdd.Evolution[0].Time, param.Key.PeriodTime.TimeSpan * helpNumber, eventStrings, true, (measurement ?? data.Measurement).EndDateTimeOffset.DateTime, 1);
 	                                            functionAdd.Reset();
 	                                        }
-	                                        // Progress advances by a whole slice per iteration,
-	                                        // including partial ones.
-	                                        elapsed+=helpNumber;
+	                                        // Progress advances by the spectra read in this
+	                                        // iteration, which are fewer than helpNumber when a
+	                                        // slice is cut off or continued.
+	                                        elapsed += elapsedTime - sliceStart;
 	                                        var percentageDone = (int)(100 * (elapsed) / count);
 	                                        if (percentageDone != lastPercentageDone)
 	                                        {
